The radio node tests for IntelligentTreeView only ever look at one arrangement: two radios under one parent, with the second one being checked. A tree that handles the first or a third radio wrongly, or that clears radios belonging to another parent, still passes. Please extend these tests so that radios in every position are covered, a group of more than two is exercised, and two groups in one tree are shown not to disturb each other. Also cover choosing a radio again after its parent was unchecked. All existing checks must remain in force.

The two tree tests rest on the same hand-built fixture: a checkbox node called "layers" with a "first" and a "second" radio under it. In both of them the node that gets acted on is `second`. The first test creates `first` as checked and then sets `second.Checked = true`; the other creates both unchecked, checks `second` and then unchecks the parent. So the position of the chosen radio never varies, and neither does the size of the group or the number of groups in the tree.

That matters because the rule being tested is about a group, not about a particular node. Checking one radio must clear whichever sibling was checked, wherever it sits. An implementation that only walks to earlier siblings would satisfy the present assertions, since `first` comes before `second`. So would one that stops after the first sibling it finds, because with two radios there is only one sibling to find.

The missing second group is the bigger hole. Nothing today tells apart "clear my siblings" and "clear every radio in the tree", because the only tree under test holds one parent. Both readings give `second` checked, `first` unchecked and the parent checked. A user with two option groups in one tree would notice the difference immediately, while these tests would stay green.

I consider copying the six setup lines into further tests, but they are already duplicated once, and groups of three would make that worse. A small helper that adds a group to a tree, given a count and an optional checked position, lets every case state only what is special about it. It adds the radios to the parent first and the parent to the tree afterwards, which is the order both tests use now, so the nodes enter the tree in the same way.

The helper passes the checked flag explicitly for every radio, using the six-argument constructor call that the present `first` uses. The unchecked radios are built with the four-argument call today. Passing false there should mean the same as leaving it out, which is probably how the constructor defaults, and every case that starts from an empty group would expose it if it did not.

The second helper returns the radios as `IntelligentTreeNode[]` instead of letting tests index into `Nodes` directly. The element type of a tree node collection is the plain `TreeNode`, and the control may well declare its own `Checked` that is only reached through the derived type. The present tests hold their nodes in variables of the derived type, so casting keeps them talking to the same member.

The third helper compares a whole group in one go. It collects the positions of all checked radios and compares them with the expected position, or with an empty array when -1 is passed, and then checks the parent. Comparing positions gives a more useful failure than a bare boolean: if two radios remain checked, the message shows both. It also means no case can forget to look at a sibling, which is easy to do once there are three of them.

The first test becomes a theory over the old and the new position, with (0, 1) and (1, 0). The pair (0, 1) is exactly today's scenario. For (1, 0) the second radio starts checked and the first one is chosen; the present lines never produce that, whereas now the group must report position 0 only, with the parent checked. An implementation that clears only earlier siblings would report positions 0 and 1 there and fail.

I keep the AfterCheck count of 3 in that test and deliberately leave it at two radios. With two, every node changes: the newly checked radio, the previously checked one and the parent. With three radios one sibling would be unchecked already, and whether the control raises an event for a node set to the value it already has is not something the present assertions establish. I do not want to invent that contract, so the larger groups assert state only. I also assert up front that the old radio starts out checked, since otherwise finding it unchecked afterwards proves little.

The state image check grows slightly as well. The present line confirms image 3 on the radio that was checked, and a comment points to the next test for the meaning of 2. Asserting 2 on the radio that was just cleared by its sibling closes the gap between `Checked` and the picture the user sees, and it makes the pointer to another test unnecessary, so the comment is rewritten to say what both numbers mean. The closing step, setting the checked radio to false, still demands that it stays checked, and now also that the sibling and the parent are undisturbed.

The new case with two parents uses three radios in each. It checks position 1 under "layers" and confirms that "views" is still empty, then walks "views" through 0, 2, 1 and 0. That sequence goes forwards past the middle radio, then backwards twice, so each step after the first has to clear a sibling at a different place. After every step "layers" must still be at 1. A control that cleared the whole tree would fail on the first step, where "layers" would come back as an empty set. Finally "layers" is unchecked, and "views" must remain at 0, which covers the parent side of the same independence.

The parent test becomes a theory over positions 0, 1 and 2 in a group of three, and loses "Second" from its name because that is no longer true. Position 1 keeps the old scenario, only with one more radio behind it. Taking input 2 as an example: radio 2 is checked and the group reads 2 with the parent checked; the parent is unchecked and the group reads empty with image 2 on that radio. Today the same test stops at that point and never tries position 0 or 2 at all.

It then goes one step further and checks the next radio, wrapping round with the remainder, so input 2 continues with radio 0. Unchecking a parent has to override the rule that a radio cannot be turned off by itself, and that override is the sort of place where leftover state could hide. If the control remembered the old choice, checking another radio could bring it back; the group must instead read exactly the new position, with the parent checked again.

Two things remain to be confirmed when this runs. `Theory` and `InlineData` have to be available from the xUnit package the project references, which is probably so for any version from 2 on, where they share a namespace with `Fact`. And the control itself has to honour the wider cases; they follow from the rules the existing tests already state, so a failure in one of them would point at the control and not at a reason to soften the test. The opening comment describes what the tree tests cover, so it is brought in line with the wider set.

@@ -3,8 +3,9 @@
  * Ui.DialogWatcher or private members read by reflection. An error box's middle button opens the
  * feedback form. In FireFox mode the same report form shows again after it is closed. A modeless
  * question box passes the clicked answer to its callback. The tree tests cover the radio nodes:
- * checking one unchecks its siblings and checks its parent, a checked radio stays checked when set
- * to false, and unchecking the parent unchecks its checked radio.
+ * checking one, in any position, unchecks its siblings and checks its parent but leaves the group of
+ * another parent alone, a checked radio stays checked when set to false, and unchecking the parent
+ * unchecks its checked radio, after which another one can be checked.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,32 @@
 {
     public class SharedUITests
     {
+        // Adds a checkbox node with iCount radio nodes below it. iChecked is the position of the
+        // radio that is created as checked; with -1 none is.
+        private static IntelligentTreeNode AddRadioGroup(IntelligentTreeView tree, string strName, int iCount, int iChecked = -1)
+        {
+            var parent = new IntelligentTreeNode(strName, 0, 0, IntelligentTreeNode.NodeType.CheckBox);
+            for (int i = 0; i < iCount; i++)
+                parent.Nodes.Add(new IntelligentTreeNode("radio " + i, 0, 0, IntelligentTreeNode.NodeType.RadioButton, null, i == iChecked));
+            tree.Nodes.Add(parent);
+            return parent;
+        }
+
+        private static IntelligentTreeNode[] Radios(IntelligentTreeNode parent)
+        {
+            return parent.Nodes.Cast<IntelligentTreeNode>().ToArray();
+        }
+
+        // Compares the whole group: only the radio at iChecked is checked, and the parent with it.
+        // With -1 neither a radio nor the parent may be checked.
+        private static void AssertGroup(IntelligentTreeNode parent, int iChecked)
+        {
+            var radios = Radios(parent);
+            var expected = iChecked < 0 ? new int[0] : new[] { iChecked };
+            Assert.Equal(expected, Enumerable.Range(0, radios.Length).Where(i => radios[i].Checked).ToArray());
+            Assert.Equal(iChecked >= 0, parent.Checked);
+        }
+
         [Fact]
         public void ErrorBoxOffersTheFeedbackFormOfTheFeedbackClient()
         {
@@ -110,56 +137,82 @@
             Assert.Equal(DialogResult.Yes, result);
         }
 
-        [Fact]
-        public void CheckingARadioNodeUnchecksItsSiblingsAndChecksItsParent()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CheckingARadioNodeUnchecksItsSiblingsAndChecksItsParent(int iOld, int iNew)
         {
             using (var tree = new IntelligentTreeView())
             {
-                var parent = new IntelligentTreeNode("layers", 0, 0, IntelligentTreeNode.NodeType.CheckBox);
-                var first = new IntelligentTreeNode("first", 0, 0, IntelligentTreeNode.NodeType.RadioButton, null, true);
-                var second = new IntelligentTreeNode("second", 0, 0, IntelligentTreeNode.NodeType.RadioButton);
-                parent.Nodes.Add(first);
-                parent.Nodes.Add(second);
-                tree.Nodes.Add(parent);
+                var parent = AddRadioGroup(tree, "layers", 2, iOld);
+                var oldRadio = Radios(parent)[iOld];
+                var newRadio = Radios(parent)[iNew];
+                Assert.True(oldRadio.Checked);
                 int iAfterCheck = 0;
                 tree.AfterCheck += delegate { iAfterCheck++; };
 
-                second.Checked = true;
-                Assert.True(second.Checked);
-                Assert.False(first.Checked);
-                Assert.True(parent.Checked);
-                // State image 3 marks a checked radio; the next test shows 2 for an unchecked one.
-                Assert.Equal(3, second.StateImageIndex);
-                // One AfterCheck event is raised for each of the three nodes that changed: second,
-                // first and parent.
+                newRadio.Checked = true;
+                AssertGroup(parent, iNew);
+                // State image 3 marks a checked radio, 2 an unchecked one.
+                Assert.Equal(3, newRadio.StateImageIndex);
+                Assert.Equal(2, oldRadio.StateImageIndex);
+                // One AfterCheck event is raised for each of the three nodes that changed: the new
+                // radio, the old one and parent.
                 Assert.Equal(3, iAfterCheck);
 
-                // A radio button is not turned off by itself.
-                second.Checked = false;
-                Assert.True(second.Checked);
-            }
-        }
-
-        [Fact]
-        public void UncheckingTheParentUnchecksItsCheckedSecondRadio()
+                // A radio button is not turned off by itself, and trying leaves the group as it is.
+                newRadio.Checked = false;
+                AssertGroup(parent, iNew);
+            }
+        }
+
+        [Fact]
+        public void CheckingARadioNodeLeavesTheGroupOfAnotherParentAlone()
         {
             using (var tree = new IntelligentTreeView())
             {
-                var parent = new IntelligentTreeNode("layers", 0, 0, IntelligentTreeNode.NodeType.CheckBox);
-                var first = new IntelligentTreeNode("first", 0, 0, IntelligentTreeNode.NodeType.RadioButton);
-                var second = new IntelligentTreeNode("second", 0, 0, IntelligentTreeNode.NodeType.RadioButton);
-                parent.Nodes.Add(first);
-                parent.Nodes.Add(second);
-                tree.Nodes.Add(parent);
-
-                // Checking second also checks the parent, as in the test before, before the parent
-                // is unchecked.
-                second.Checked = true;
+                var layers = AddRadioGroup(tree, "layers", 3);
+                var views = AddRadioGroup(tree, "views", 3);
+                Radios(layers)[1].Checked = true;
+                AssertGroup(views, -1);
+
+                // The steps go forwards past the middle radio and then backwards.
+                foreach (int i in new[] { 0, 2, 1, 0 })
+                {
+                    Radios(views)[i].Checked = true;
+                    AssertGroup(views, i);
+                    AssertGroup(layers, 1);
+                }
+
+                layers.Checked = false;
+                AssertGroup(layers, -1);
+                AssertGroup(views, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UncheckingTheParentUnchecksItsCheckedRadio(int iChecked)
+        {
+            using (var tree = new IntelligentTreeView())
+            {
+                var parent = AddRadioGroup(tree, "layers", 3);
+                var radios = Radios(parent);
+
+                // Checking a radio also checks the parent, which is then unchecked.
+                radios[iChecked].Checked = true;
+                AssertGroup(parent, iChecked);
                 parent.Checked = false;
-                Assert.False(parent.Checked);
-                Assert.False(second.Checked);
+                AssertGroup(parent, -1);
                 // State image 2 marks the radio as unchecked again.
-                Assert.Equal(2, second.StateImageIndex);
+                Assert.Equal(2, radios[iChecked].StateImageIndex);
+
+                // The emptied group takes another choice and does not bring the old one back.
+                int iNext = (iChecked + 1) % radios.Length;
+                radios[iNext].Checked = true;
+                AssertGroup(parent, iNext);
             }
         }
     }
